Removing a session that still has a running job leaves the session half removed. The call fails with the cannot-remove-running-job error, but any finished jobs it reached first have already disappeared from the registry, while the running job and the session's credentials remain. Which jobs survive depends on the order in which they are visited. Session removal should be all or nothing: if any job is still alive, the call fails as it does now and every job and the credentials stay in place; otherwise everything goes. Removing a single job and listing a session's jobs must behave as before.

RemoveJobsOfSession asks GetJobsInSession for the session's jobs and then calls RemoveJob for each one. RemoveJob checks IsAlive for the job it is given, logs and throws if that job is running, and otherwise takes it out of the dictionary. Checking and removing are therefore interleaved across the session: the first job is checked and removed before anybody has looked at the second. Only after the whole loop are the session's credentials dropped.

That interleaving is the cause of the problem. When a live job sits anywhere but first, the exception leaves the loop after some removals have already happened. The caller gets CannotRemoveRunningJob, which reads like a refusal, yet part of the work has been done. The existing comment even describes this outcome: the earlier jobs are already gone and the credentials are kept. I treat that as a defect, because an operation on a session should not leave a remainder that depends on visiting order.

Take a session with two jobs, A finished and B alive, visited in that order. Under the present lines A is checked, found finished and removed; B is checked, an error naming B is logged, and the exception goes out. Afterwards GetJobsInSession returns only B, and the credentials entry is still there. If the visiting order is B then A, the same call with the same job states leaves both jobs registered. The result differs only because of enumeration order, which no caller controls.

With the new lines the same session gives one answer in either order. The first loop looks at A and B, meets B, logs the same error text naming B and throws the same exception code. The removal loop is never reached, so A and B are both still registered and the credentials are still stored. Once B has ended, repeating the call passes the first loop, removes A and B in the second and then drops the credentials. That matches what a session with no live jobs gets today.

The lock matters as much as the order of the steps. At present the job list is taken under m_transferJobLock, but the lock is released before the loop, taken again inside each RemoveJob, and not held at all when the credentials are removed. Another thread can act between any two of those steps. If a job joins the session after the list is taken, it survives the removal and then loses its credentials. I want the check, the removals and the credentials step to run under a single hold of the lock.

A smaller remedy would be to add a checking loop in front of the present one and keep calling RemoveJob. I reject that because RemoveJob asks IsAlive a second time. A job that starts running after the first loop has passed it would make the second loop throw halfway, which is the very state I am trying to rule out, only rarer. After all jobs have passed the check, the method has to remove them straight from the dictionary without asking again.

Another option is to remove the finished jobs, skip the live ones and report at the end. That would be consistent in its own way, but it changes what the exception means and leaves callers with a session that still exists in part. Putting jobs back after a failure is worse, since other threads could see them vanish and return. Refusing before anything is touched is the simplest rule to state, and it is what RemoveJob already does for a single job.

Both removal paths need the same refusal: the check on IsAlive, the logged message and the exception. I move that into a small private helper, RefuseIfAlive, which takes the id and the job. RemoveJob passes the identifier it was given, so its message and exception stay the same, and it still returns quietly for an id that is not registered. The session path passes each job's own Id, which is also what the present loop hands to RemoveJob, so the log line keeps its wording there too.

The scan for a session's jobs is likewise needed in two places that hold the lock. RemoveJobsOfSession could call the public GetJobsInSession from inside its own lock, since a C# lock can be taken again by the thread that owns it. I prefer a private CollectJobsOfSession that states that the caller must hold the lock, with GetJobsInSession reduced to taking the lock and returning the result. It still builds a JobsSession and returns it as IJobSession, so the managers that walk or store that result, such as the upload and download ones, get what they get now.

The empty-id check moves along with the scan. An empty session id therefore still raises the ArgumentException with the same text from GetJobsInSession, and RemoveJobsOfSession, which gets that exception today through the same call, gets it from the helper. A session id that matches no job gives an empty list: both loops do nothing, no exception is raised, and any credentials stored under that id are dropped, just as they are at present.

Removing entries while walking them is safe because the helper fills a separate list. The loops in RemoveJobsOfSession enumerate that list and not the dictionary, so Remove cannot invalidate the enumeration. A job whose Id is missing from the dictionary would make Remove return false without throwing, which is as quiet as RemoveJob is about an unknown identifier. Since the jobs come from the dictionary under the same lock, I do not expect that case to arise.

One gap stays open, and I do not claim to close it. IsAlive belongs to the job, and a job probably does not take the manager's lock when it starts. It could begin running just after its check and still be removed. RemoveJob has the same short window today between its test and its Remove call. Closing it would need cooperation from the job classes and goes beyond this problem. What I can guarantee here is that a refusal leaves the session whole.

Holding the lock longer should cost little. IsAlive is already read under this lock in RemoveJob, so no new kind of call happens while it is held, and the error is already logged under it as well. The lock protects the credentials only if the managers that store them take it too; that probably needs checking in the subclasses, so I add a comment on m_transferJobLock that spells out the expectation. The summary at the top also has to say that session removal is all or nothing.

Tests should use a small concrete manager whose jobs have a settable IsAlive. The main case registers several finished jobs and one live one, expects CannotRemoveRunningJob, and then asserts that every job is still returned by GetJobsInSession and that the credentials entry remains; it should place the live job first, in the middle and last. Further cases should repeat the call after the live job ends and expect everything gone, leave another session's jobs untouched, and have a job report alive only on its second reading, to pin that the removal does not ask twice.

@@ -2,8 +2,9 @@
  * Keeps a registry of background transfer jobs keyed by job id and sorts exceptions from service
  * calls so that callers can decide whether to retry. Subclasses create the jobs. Callers look up
  * one job or all jobs of a session, and remove jobs that are no longer alive. Removing a session
- * also drops its stored credentials. The exception helpers read the numeric error code from a
- * library service fault's detail.
+ * is all or nothing: either all of its jobs go, together with its stored credentials, or, when
+ * one of the jobs is still alive, the call throws and nothing is removed. The exception helpers
+ * read the numeric error code from a library service fault's detail.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +115,7 @@
         {
             lock (m_transferJobLock)
             {
-                if (sessionId == Guid.Empty)
-                    throw new ArgumentException("Invalid identifier (empty)");
-
-                List<IBackgroundTransferJob> jobs = new JobsSession();
-                // This is a linear scan over every registered job, collecting those whose
-                // SessionId matches.
-                foreach (KeyValuePair<Guid, IBackgroundTransferJob> transferJob in m_backgroundTransferJobs)
-                {
-                    if (transferJob.Value.SessionId == sessionId)
-                        jobs.Add(transferJob.Value);
-                }
-
-                return jobs as IJobSession;
+                return CollectJobsOfSession(sessionId) as IJobSession;
             }
         }
 
@@ -137,42 +126,91 @@
                 if (!m_backgroundTransferJobs.ContainsKey(identifier))
                     return;
 
-                // A job that reports IsAlive makes the call log an error and throw, leaving the
-                // registry unchanged.
-                if (m_backgroundTransferJobs[identifier].IsAlive)
-                {
-                    LogHelper.LogError(m_logger, string.Format("Attempting to remove running  job {0}", identifier));
-                    throw new BackgroundTransferException(BackgroundTransferExceptionCode.CannotRemoveRunningJob);
-                }
+                // A live job is refused before anything is removed, so the registry is unchanged
+                // when this throws.
+                RefuseIfAlive(identifier, m_backgroundTransferJobs[identifier]);
 
                 m_backgroundTransferJobs.Remove(identifier);
             }
         }
 
+        /// <summary>
+        /// Removes every job of the session and its stored credentials, or nothing at all. When
+        /// any job of the session is still alive, the call throws CannotRemoveRunningJob and both
+        /// the jobs and the credentials stay, so it can be repeated once that job has ended.
+        /// </summary>
         public void RemoveJobsOfSession(Guid sessionId)
         {
-            // The session's jobs come back as a separate list, so removing them from the
-            // dictionary does not disturb this loop. Each RemoveJob takes the lock on its own, so
-            // a live job stops the loop: the earlier jobs are already gone, and the credentials
-            // are kept.
-            IJobSession sessionJobs = GetJobsInSession(sessionId);
-            foreach (IBackgroundTransferJob backgroundTransferJob in sessionJobs)
-            {
-                RemoveJob(backgroundTransferJob.Id);
-            }
-
-            if (m_sessionsCredentials.ContainsKey(sessionId))
-                m_sessionsCredentials.Remove(sessionId);
+            // One hold of the lock covers the check, the removals and the credentials, so no
+            // other holder of the lock can change the session between these steps.
+            lock (m_transferJobLock)
+            {
+                List<IBackgroundTransferJob> sessionJobs = CollectJobsOfSession(sessionId);
+
+                // Every job is checked before the first one is removed.
+                foreach (IBackgroundTransferJob sessionJob in sessionJobs)
+                {
+                    RefuseIfAlive(sessionJob.Id, sessionJob);
+                }
+
+                // The jobs are removed directly and not through RemoveJob, which would read
+                // IsAlive again and could then stop this loop halfway.
+                foreach (IBackgroundTransferJob sessionJob in sessionJobs)
+                {
+                    m_backgroundTransferJobs.Remove(sessionJob.Id);
+                }
+
+                if (m_sessionsCredentials.ContainsKey(sessionId))
+                    m_sessionsCredentials.Remove(sessionId);
+            }
         }
 
         public abstract IBackgroundTransferJob CreateJob();
         public abstract IBackgroundTransferJob CreateJobInSession(Guid sessionId);
 
         /// <summary>
+        /// Lists the registered jobs of one session. The caller must hold m_transferJobLock. The
+        /// result is a separate list, so the caller may change the registry while walking it.
+        /// </summary>
+        private List<IBackgroundTransferJob> CollectJobsOfSession(Guid sessionId)
+        {
+            if (sessionId == Guid.Empty)
+                throw new ArgumentException("Invalid identifier (empty)");
+
+            List<IBackgroundTransferJob> jobs = new JobsSession();
+            // This is a linear scan over every registered job, collecting those whose
+            // SessionId matches.
+            foreach (KeyValuePair<Guid, IBackgroundTransferJob> transferJob in m_backgroundTransferJobs)
+            {
+                if (transferJob.Value.SessionId == sessionId)
+                    jobs.Add(transferJob.Value);
+            }
+
+            return jobs;
+        }
+
+        /// <summary>
+        /// Logs an error and throws when the job reports IsAlive. It changes nothing itself, so
+        /// callers run it before they remove anything.
+        /// </summary>
+        private static void RefuseIfAlive(Guid identifier, IBackgroundTransferJob job)
+        {
+            if (job.IsAlive)
+            {
+                LogHelper.LogError(m_logger, string.Format("Attempting to remove running  job {0}", identifier));
+                throw new BackgroundTransferException(BackgroundTransferExceptionCode.CannotRemoveRunningJob);
+            }
+        }
+
+        /// <summary>
         /// Jobs are keyed by their Id, and credentials are keyed by session id.
         /// </summary>
         protected Dictionary<Guid, IBackgroundTransferJob> m_backgroundTransferJobs = new Dictionary<Guid, IBackgroundTransferJob>();
         protected Dictionary<Guid, IBackgroundTransferCredentials> m_sessionsCredentials = new Dictionary<Guid, IBackgroundTransferCredentials>();
+        /// <summary>
+        /// Guards both dictionaries. Removing a session changes them together under this lock, so
+        /// subclasses should hold it when they add jobs or credentials.
+        /// </summary>
         protected object m_transferJobLock = new Object();
     }
 }
